Every frame test here checks the detail screen after a single frame. Nothing checks what happens over a run of frames. Nobody confirms that the pause from a character change counts down to zero and then stays there. Nobody confirms that a later change back to the first character pauses the screen again. The counter is also not followed past its wrap to 0, and the paused case runs only one skipped frame. I want these multi-frame behaviours covered, so that the per-frame rules are pinned down when they repeat and not only once.

Each test drives the game by calling main_.Update() once per frame. OpenSubForm resumes the manager, pushes a plain FormBase, runs a frame, pushes the SubForm and runs its first frame. Every check after that rests on at most one more frame. CharacterChangePausesDetailScreen changes humanCharaIndex_ and runs one frame. Its cases expect 4 for type 0 with a new character, which the comment explains as 5 from PreUpdate minus the screen's own count down. They expect 0 for type 1 and 0 for the same character. PauseSkipsFramesUntilResume runs one frame while paused. FrameLoopAdvancesCounterAndRunsTopScreen stops right at the wrap to 0.

This leaves gaps, because these rules matter most when they repeat. A wait_ that counted below zero, or a pause that was set again on every frame rather than only on a change, would pass every case here. A single paused frame would also pass if pausing only skipped the next frame and not all of them.

First I want a way to run several frames without writing Update calls in a row. A small private helper that calls main_.Update() a given number of times does that. It sits next to OpenSubForm and needs nothing from outside the class.

With the helper, the character-change theory can take a frame count as well as type, character and expected wait_. The existing three cases keep their meaning with a count of 1: (0, 3, 1, 4), (1, 3, 1, 0) and (0, 0, 1, 0). So no present check is lost or loosened. I add type 0 with character 3 over 3 frames. Under the rule the current comment describes, wait_ is 5 after the first PreUpdate and the screen counts down once per frame, giving 4, 3 and then 2. This holds only if PreUpdate compares with the last character seen and so does not set 5 again when the character stays 3. That is probably so, since the same-character case already expects no pause. Over 5 frames the values are 4, 3, 2, 1, 0. Over 7 frames it should still be 0, which pins down that the count does not go negative. Type 1 over 3 frames should stay 0.

That wait_ stops at zero is inferred from the present cases, not assumed. In the type 1 and same-character cases, wait_ starts at 0 after opening and is expected to be 0 again after a frame. So the screen's count down probably leaves 0 alone. I also give this a direct test. Set wait_ to 2 by hand, as the first test already does, then run three frames. The expected result is a counter three higher, since each unpaused frame adds one, and wait_ at 0 rather than -1.

The second new case checks that "change" means a change from the last character seen, not a change from the one the screen opened with. I open with character 0, switch to 3 and run two frames, which should give 3. Then I switch back to 0 and run one frame. If the comparison is against the last one seen, 0 is a new character at that point, PreUpdate sets 5 again and the screen counts to 4. If it compared against the opening character, wait_ would go on to 2. The expected 4 tells the two apart.

For the pause test, one skipped frame becomes three. The assertions after them stay the same: the counter is unchanged and wait_ is still 2. The resume step still runs one frame and expects counter + 1 and wait_ 1. So nothing is loosened. It now also shows that the pause holds across frames and does not wear off after the first one. I update the comment above it so it no longer speaks of a single frame.

In the frame-loop test I continue past the wrap. Before the wrap frame, wait_ is 1 after the first frame. The wrap frame counts it to 0 and takes the counter from int.MaxValue - 1 to 0, as the existing check says. I assert wait_ is 0 there, then run two more frames. I expect the counter at 2, so it counts up normally from 0 again, and wait_ still at 0.

One thing to watch is shared state. FormManager is a single instance, so the counter carries over between tests. None of the new checks use an absolute counter value except the one right after the wrap, and that value is set in the same test. Elsewhere I compare against a counter read just before the frames run, as the existing tests do. The screens pushed by OpenSubForm also pile up on the manager. The new tests rely only on the top screen running, as the old ones do. OpenSubForm resumes first, so a paused manager left by another test does not matter.

Nothing outside the test class changes. The helper is private, the theory's new parameter is filled in for every case, and the map and check point tests are not touched. The only difference anyone sees is more cases and more assertions, all built on behaviour the present comments and cases already describe for a single frame.

@@ -40,6 +40,17 @@
             return subForm;
         }
 
+        /// <summary>
+        /// フレームを指定回数進める
+        /// </summary>
+        private void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                main_.Update();
+            }
+        }
+
         [Fact]
         public void FrameLoopAdvancesCounterAndRunsTopScreen()
         {
@@ -57,20 +68,54 @@
             main_.Update();
             // One frame from int.MaxValue - 1 gives 0, not int.MaxValue.
             Assert.Equal(0, manager_.loopCounter_);
+            Assert.Equal(0, subForm.wait_);
+            // After the wrap the counter counts up from 0 again, and wait_ stays at 0
+            RunFrames(2);
+            Assert.Equal(2, manager_.loopCounter_);
+            Assert.Equal(0, subForm.wait_);
         }
 
         [Theory]
-        [InlineData(0, 3, 4)] // Set to 5 in PreUpdate, then the screen's own Update counts one down
-        [InlineData(1, 3, 0)] // Type 1 does not pause
-        [InlineData(0, 0, 0)] // Same character does not pause
-        public void CharacterChangePausesDetailScreen(int type, int chara, int wait)
+        [InlineData(0, 3, 1, 4)] // Set to 5 in PreUpdate, then the screen's own Update counts one down
+        [InlineData(0, 3, 3, 2)] // The same character on later frames only counts down
+        [InlineData(0, 3, 5, 0)] // The pause runs out after five frames
+        [InlineData(0, 3, 7, 0)] // and then stays at 0
+        [InlineData(1, 3, 1, 0)] // Type 1 does not pause
+        [InlineData(1, 3, 3, 0)]
+        [InlineData(0, 0, 1, 0)] // Same character does not pause
+        public void CharacterChangePausesDetailScreen(int type, int chara, int frames, int wait)
         {
-            // Opened with character 0, then changed before the next frame; for type 0 with a new
-            // character the expected wait_ is 5 minus one, 4.
+            // Opened with character 0, then changed before the next frames; for type 0 with a new
+            // character wait_ is 5 after the first PreUpdate and each frame counts one down.
             SubForm subForm = OpenSubForm(type, 0);
             subForm.humanCharaIndex_ = chara;
+            RunFrames(frames);
+            Assert.Equal(wait, subForm.wait_);
+        }
+
+        [Fact]
+        public void WaitCountsDownToZeroAndStays()
+        {
+            SubForm subForm = OpenSubForm(0, 0);
+            subForm.wait_ = 2;
+            int counter = manager_.loopCounter_;
+            RunFrames(3);
+            // The counter advances every frame while wait_ stops at 0 instead of going below
+            Assert.Equal(counter + 3, manager_.loopCounter_);
+            Assert.Equal(0, subForm.wait_);
+        }
+
+        [Fact]
+        public void ChangingCharacterBackPausesAgain()
+        {
+            SubForm subForm = OpenSubForm(0, 0);
+            subForm.humanCharaIndex_ = 3;
+            RunFrames(2);
+            Assert.Equal(3, subForm.wait_);
+            // Going back to character 0 is a change from the last one seen, so it pauses again
+            subForm.humanCharaIndex_ = 0;
             main_.Update();
-            Assert.Equal(wait, subForm.wait_);
+            Assert.Equal(4, subForm.wait_);
         }
 
         [Fact]
@@ -89,8 +134,8 @@
             subForm.wait_ = 2;
             int counter = manager_.loopCounter_;
             main_.OnApplicationPause(true);
-            // While paused, a frame changes neither the counter nor wait_.
-            main_.Update();
+            // While paused, frames change neither the counter nor wait_, however many run.
+            RunFrames(3);
             Assert.Equal(counter, manager_.loopCounter_);
             Assert.Equal(2, subForm.wait_);
             main_.OnApplicationPause(false);
